The agents page redraws itself on every change notification, and once a second while any listed agent is running. With a busy team, the map can move under someone who is trying to read it or pick an agent, and nothing on the page stops that.

Let users pause and resume live updates from the page. While paused, the map should stay put, the page should say if something has changed since, and searching, filtering, Refresh and stopping an agent should still bring in current data. Resuming should catch up at once. The page should open with live updates on, as today.

Two automatic sources feed this page. `OnChanged` hands every change notification to `InvokeAsync(RefreshAsync)`, and the timer calls `OnChanged` each second whenever a row in `_rows` is in the `Running` state. Neither asks whether the user wants the map to move right now. The other routes named in the header comment, such as the filter buttons, search typing and the Refresh button, are all things the user does on purpose, so they are not the trouble.

The cause is that automatic and deliberate refreshes share one entry point with nothing in between. `RefreshAsync` cannot tell who called it, so a check inside it would also block the Refresh button and the search box. The right place for the pause is before that method, on the automatic path only. That means `OnChanged` and the timer, and everything the user triggers keeps calling `RefreshAsync` directly.

One alternative is to unsubscribe from `Changed` and stop the timer while paused. That does hold the map still, but the page then has no way to know that it has fallen behind, and a silently frozen screen is worse than a restless one. Keeping the subscription and only recording that something arrived costs one flag. Slowing the timer down is another option, but it leaves the change notifications alone and merely makes the movement less frequent.

So I add `_paused` and `_stale`. `OnChanged` now passes a small handler to `InvokeAsync`. When not paused it returns `RefreshAsync()` as before. When paused, the first notification sets `_stale` and renders once so the button can say there is new activity, and later notifications find the flag set and do nothing. Because the handler runs through `InvokeAsync`, the flag is set on the renderer's context, which matters since notifications can come from other threads.

The timer needs its own check. If it kept calling `OnChanged` while paused, one running agent would mark the page stale within about a second even if nothing had been announced, and the hint would mean nothing. I therefore put `!_paused` in front of the `_rows.Any` test. A tick that is already queued when the user presses the button can still set the flag, which at worst shows the hint a little early.

Take a page with one running agent, left alone for ten seconds with no change notifications. Under the present lines the timer asks for a refresh about ten times. Paused under the new lines it asks for none, and the button reads "Resume updates". Now take three notifications arriving during a pause. Today each one queues `RefreshAsync`. With the change, the first turns the label into "Resume updates (new activity)" and the other two have no effect.

Where `_stale` is cleared needs some care. If it were cleared when results are published, a change arriving while the background load runs would be wiped out although the loaded snapshot might not contain it. I clear it beside the copying of `_all`, `_search` and `RootId`, before `Task.Run` starts. A notification during the load then sets it again and the hint stays. That can overstate slightly, which is the safer direction. If the load fails, the flag is already down, but the page probably shows its own error in that case.

Stopping an agent is the case that is easiest to miss. `StopAsync` only awaits `CancelAsync` and relies on something else to bring the new state in, presumably a change notification. While paused, that notification would only set the hint, and the user's own action would appear to do nothing. So after a successful cancel it refreshes when `_paused` is true. When updates are live, no extra refresh is made. If the agent takes a moment to wind down, that single refresh may still show it as running, and Refresh or Resume then picks up the final state.

Pausing does not abort work in progress. A refresh already under way still lands, and so does a follow-up pass that was already requested, so the map can change once or twice just after the press. Resuming calls `RefreshAsync` straight away, so the user does not wait for the next tick or event. The button sits next to Refresh and takes the primary style while paused, as a reminder that the page is not live. Sequence numbers have to stay constant and ascending, so the link, the markup and the `TeamMap` parameters after it move up by five, with names and values unchanged.

A test should pin down that a notification while paused leaves the view passed to `TeamMap` untouched and changes the label, and that a second one causes no further render. It should also check that Refresh works during a pause and clears the hint, that a stop during a pause reloads, that resuming reloads without any event, and that a fresh page starts live with "Pause updates". It still has to be checked that `TeamMap` draws only from what it is given. If it reads the clock itself, elapsed times could still move when the page renders the hint.

@@ -2,7 +2,9 @@
  * Renders the /agents page as a team map of agents, reloading it from the app's shared state. Many
  * triggers funnel into RefreshAsync: the Changed event, a one-second timer while any shown agent
  * is running, the root query parameter, the Active/All buttons, search typing and the Refresh
- * button. RefreshAsync loads session titles and an agent snapshot off the renderer thread and
+ * button. While the user has paused live updates, the Changed event only marks the page stale and
+ * the timer does nothing; the other triggers still refresh.
+ * RefreshAsync loads session titles and an agent snapshot off the renderer thread and
  * builds a TeamMapView. It then publishes the results to the fields that BuildRenderTree hands to
  * TeamMap. An interlocked state field merges overlapping calls into at most one follow-up pass.
  * Dispose sets a flag that stops in-flight passes from touching the fields after the page is gone.
@@ -43,6 +45,11 @@
     /// </summary>
     private string _appliedRoot = string.Empty;
     private bool _all;
+    private bool _paused;
+    /// <summary>
+    /// Set when a change arrives while paused; cleared as each refresh pass starts.
+    /// </summary>
+    private bool _stale;
     private string? _error;
     /// <summary>
     /// Fires on a thread-pool thread, so its callback reaches the renderer only through OnChanged's
@@ -82,10 +89,10 @@
     {
         State.Changed += OnChanged;
         // The first tick comes after one second and then every second, but it refreshes only while
-        // some displayed row is in the Running state.
+        // some displayed row is in the Running state and updates are not paused.
         _tick = new System.Threading.Timer(_ =>
         {
-            if (_rows.Any(static r => r.Agent.State == AgentState.Running))
+            if (!_paused && _rows.Any(static r => r.Agent.State == AgentState.Running))
                 OnChanged();
         }, null, 1000, 1000);
         // Agent initialization is awaited before the first refresh so that Snapshot reads an
@@ -95,10 +102,34 @@
     }
 
     /// <summary>
-    /// Changed and the timer can fire off the renderer's context; InvokeAsync moves RefreshAsync
+    /// Changed and the timer can fire off the renderer's context; InvokeAsync moves the handling
     /// onto it, and the returned task is discarded.
     /// </summary>
-    private void OnChanged() => InvokeAsync(RefreshAsync);
+    private void OnChanged() => InvokeAsync(HandleChangedAsync);
+
+    /// <summary>
+    /// While paused, only the first change renders, to show that the map is behind.
+    /// </summary>
+    private Task HandleChangedAsync()
+    {
+        if (!_paused)
+            return RefreshAsync();
+        if (!_disposed && !_stale)
+        {
+            _stale = true;
+            StateHasChanged();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Resuming refreshes at once, so held-back changes show without waiting for another event.
+    /// </summary>
+    private Task TogglePauseAsync()
+    {
+        _paused = !_paused;
+        return _paused ? Task.CompletedTask : RefreshAsync();
+    }
 
     private void SetFilter(bool all)
     {
@@ -135,6 +166,9 @@
                 var all = _all;
                 var search = _search;
                 var rootId = RootId;
+                // Cleared before loading, so a change that arrives during the pass marks the page
+                // stale again.
+                _stale = false;
                 // The list query is network/database-bound; do it off the renderer
                 // thread, but keep the rendered state change back on it.
                 var loaded = await Task.Run(async () =>
@@ -236,6 +270,9 @@
         try
         {
             await State.Agents.CancelAsync(null, id);
+            // A paused page ignores the resulting change, so the user's own stop is loaded here.
+            if (_paused)
+                await RefreshAsync();
         }
         catch (InvalidOperationException e)
         {
@@ -377,22 +414,30 @@
         builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
         builder.AddContent(40, "Refresh");
         builder.CloseElement();
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "type", "button");
+        builder.AddAttribute(43, "class", "sc-btn " + (_paused ? "sc-btn--primary" : ""));
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePauseAsync));
+        builder.AddContent(45, !_paused ? "Pause updates"
+            : _stale ? "Resume updates (new activity)"
+            : "Resume updates");
+        builder.CloseElement();
         // Shown only while filtered to one root; following it clears RootId, which
         // OnParametersSetAsync treats as a change.
         if (!string.IsNullOrWhiteSpace(RootId))
-            builder.AddMarkupContent(41, "<a class=\"sc-btn\" href=\"/agents\">Show all teams</a>");
-        builder.CloseElement();
-        builder.AddMarkupContent(42, "\n    ");
+            builder.AddMarkupContent(46, "<a class=\"sc-btn\" href=\"/agents\">Show all teams</a>");
+        builder.CloseElement();
+        builder.AddMarkupContent(47, "\n    ");
 
         // TeamMap gets the current view, titles, routes and selection, and reports selection and
         // stop requests back through the two callbacks.
-        builder.OpenComponent<TeamMap>(43);
-        builder.AddComponentParameter(44, "View", _map);
-        builder.AddComponentParameter(45, "Titles", _titles);
-        builder.AddComponentParameter(46, "RootRoutes", _rootRoutes);
-        builder.AddComponentParameter(47, "SelectedId", _selectedAgent);
-        builder.AddComponentParameter(48, "Select", EventCallback.Factory.Create<string>(this, SelectAgent));
-        builder.AddComponentParameter(49, "Stop", EventCallback.Factory.Create<string>(this, StopAsync));
+        builder.OpenComponent<TeamMap>(48);
+        builder.AddComponentParameter(49, "View", _map);
+        builder.AddComponentParameter(50, "Titles", _titles);
+        builder.AddComponentParameter(51, "RootRoutes", _rootRoutes);
+        builder.AddComponentParameter(52, "SelectedId", _selectedAgent);
+        builder.AddComponentParameter(53, "Select", EventCallback.Factory.Create<string>(this, SelectAgent));
+        builder.AddComponentParameter(54, "Stop", EventCallback.Factory.Create<string>(this, StopAsync));
         builder.CloseComponent();
 
         builder.CloseElement();
